When the help service cannot be reached, GetToolTip can return the wrong tooltip from the disk cache. Copies are tracked by tooltip id alone, so a request for one product, region or version can get the text of another. The language is not recorded either, so the last language fetched wins.

An offline lookup should prefer the copy fetched for the requested languages, and use one in another language only when there is none. If nothing is cached for the requested product, region and version, the result should be null. Tooltips already on users' disks must remain usable.

GetToolTip asks ArrangeDiskCache for a FileAccessQueue before it calls the service. It writes a successful answer through that queue, and it reads through the same queue when tooltip is still null at the end. The offline answer is therefore only as good as the choice of queue, and that choice is wrong in two ways.

The first fault is the dictionary key. ArrangeDiskCache builds a path from product, region, version and id, but then calls GetOrAdd with id.ToUpperInvariant(). The path matters only for the first call that mentions an id, because every later call gets the queue that already exists. _diskCacheDictionary is static, so this holds for the whole process and not just for one client.

Take id "Beam", product "X", region 2 and version "1.0". The first call stores a queue under "BEAM" that points to X\2\1.0\Beam below the cache root. A second call for version "2.0" computes X\2\2.0\Beam, but GetOrAdd finds "BEAM" and returns the 1.0 queue. If the service answers, the 2.0 text overwrites the 1.0 file. If it does not, the caller gets the 1.0 text as if it were 2.0.

The same call behaves differently in a fresh process. If the 2.0 request comes first there, the queue points to the 2.0 file, which may not exist, and the result is null. So the offline result depends on which request happens to run first.

The second fault is the language. LanguageType and NeutralLanguageType are both sent to the service, so the returned text presumably depends on them, yet neither is part of the path. Suppose the values print as "German" and "English" in one call and as "French" and "English" in the next. Both answers go to X\2\1.0\Beam, and a later offline request for German reads the French text.

The key is easy to correct: it should be the upper-cased file path. Each file then has exactly one queue, which is what the queue is for, and paths that differ only in case still share one, as ids do today. In the example, the 2.0 request gets its own queue for X\2\2.0\Beam, and the 1.0 file is left alone.

For the language, the obvious option is to put it into the path and forget the old location. I reject that for two reasons. Files cached before the change would never be read again, so a user who is offline after an update would lose every tooltip. A user who has only the French copy would also get nothing for a German request, where today they at least get some help text.

Instead I keep the present file as a shared copy and add a second file for each pair of languages. A successful answer goes to both. A lookup reads the language file first and the shared file only when the first gives null. In the example, the German answer goes to Beam.German-English and Beam, and the French answer to Beam.French-English and Beam. The offline German request now gets German. A request for a language that was never fetched still gets the last text written, as it does now.

The language goes into a suffix on the file name and not into a folder named after the id, because a file with exactly that name may already exist from earlier sessions. Both language values belong in the suffix, since two requests that differ only in NeutralLanguageType may well get different answers. The shared path is built by the same Path.Combine calls as today, so existing files are found where they are and their JSON format does not change.

With two queues per request, passing bare FileAccessQueue values around becomes awkward. I put them in a small private class, DiskCacheEntry, with one Read and one Write, and move the existing read and write helpers into it. GetToolTip then holds one entry, and the order of the two files is decided in one place. Its signature stays the same, which matters because tooltip code in the UI runs it through Task.Run and ContinueWith.

Errors must stay contained per file. Today a failed read or write is logged with SuiteLogger and swallowed, and I keep that around each single file. A damaged language file then logs its error and the lookup continues with the shared file. A failed write of one file does not prevent the write of the other. If both reads fail or find nothing, the result is null, as it is now for a single missing file.

A request without a product name uses a path made of the id alone, so region and version do not separate its copies. I leave that rule as it is, because the caller has named no product to separate them by. Such requests still gain the language file. One result does change on purpose: if only version 1.0 of a product has been cached and 2.0 is requested offline, the answer is now null, even when 1.0 was requested earlier in the same process. Help for a different version can be plainly wrong, and a fresh process already behaves this way.

The cost is a second small write for each tooltip fetched, plus more entries in the dictionary, one per file instead of one per id. GetToolTip awaits both writes before it returns, just as it awaits the single one today. I consider that acceptable for short JSON texts, and sequential writes keep the code simple. File names also become slightly longer, which should only matter for paths already close to the system limit.

Tests should first cache German and then French for one id, make the service unavailable, and expect each language to return its own text. A second test should cache version "1.0", request "2.0" offline in the same process and expect null, then request "1.0" and expect its text unchanged. A third should place only an old-style file on disk and expect it to be returned for any language. A last one should damage the language file and expect the shared copy. The tests need their own ids, because the static dictionary outlives each client.

@@ -26,8 +26,8 @@
         private static readonly string _appId = "YOUR_APP_ID";
         private static readonly string _apiKey = "YOUR_API_KEY";
         /// <summary>
-        /// One queue per tooltip id, shared by all client instances, so reads and writes to the
-        /// same cache entry go through the same queue.
+        /// One queue per cache file, keyed by the upper-cased file path and shared by all client
+        /// instances, so reads and writes to the same file go through the same queue.
         /// </summary>
         private static readonly ConcurrentDictionary<string, FileAccessQueue> _diskCacheDictionary = new ConcurrentDictionary<string, FileAccessQueue>();
         private static readonly string _api = "api/onlinehelp";
@@ -73,6 +73,9 @@
         /// <param name="parameters">The parameters for the request and determining the language reponse</param>
         /// <returns>
         /// When successful, returns an object representing the desired ToolTip, else null is returned.
+        /// If the API gives no ToolTip, the copy cached on disk for the requested languages is
+        /// returned, or else the copy cached last for the same product, region and version in any
+        /// language.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">parameters is null</exception>
         public async Task<ToolTip> GetToolTip(TooltipParameters parameters)
@@ -82,9 +85,9 @@
                 throw new ArgumentNullException(nameof(parameters));
             }
 
-            // The cache queue is created before the API call so that an offline lookup can fall
+            // The cache entry is created before the API call so that an offline lookup can fall
             // back to disk.
-            FileAccessQueue fileAccess = ArrangeDiskCache(parameters);
+            DiskCacheEntry cacheEntry = ArrangeDiskCache(parameters);
 
             ToolTip tooltip = null;
             if (IsApiAvailable)
@@ -117,7 +120,7 @@
                             {
                                 // Only tooltips that deserialized successfully are cached, so a bad
                                 // response never overwrites a good cached copy.
-                                await WriteToDisk(tooltip, fileAccess);
+                                await cacheEntry.Write(tooltip);
                             }
                         }
                     }
@@ -133,65 +136,47 @@
             // cached values if they exists and return that.
             if (tooltip == null)
             {
-                tooltip = await ReadFromDisk(fileAccess);
+                tooltip = await cacheEntry.Read();
             }
 
             return tooltip;
         }
 
-        private static async Task<ToolTip> ReadFromDisk(FileAccessQueue fileAccess)
-        {
-            ToolTip tooltip = null;
-            try
-            {
-                // An empty string from DirtyRead deserializes to null, so a missing cache file
-                // gives a null tooltip rather than an exception.
-                tooltip = JsonConvert.DeserializeObject<ToolTip>(await fileAccess.DirtyRead());
-            }
-            catch (Exception ex)
-            {
-                SuiteLogger.Instance.WriteError(ex.Message);
-                // swallow and move on
-            }
-
-            return tooltip;
-        }
-
-        private static async Task WriteToDisk(ToolTip tooltip, FileAccessQueue fileAccess)
-        {
-            try
-            {
-                await fileAccess.Write(JsonConvert.SerializeObject(tooltip));
-            }
-            catch (Exception ex)
-            {
-                SuiteLogger.Instance.WriteError(ex.Message);
-                // swallow and move on
-            }
-        }
-
-        private static FileAccessQueue ArrangeDiskCache(TooltipParameters parameters)
+        /// <summary>
+        /// Finds the two cache files for a request: the shared file, which a request in any
+        /// language may have written, and beside it the file for the requested languages.
+        /// </summary>
+        private static DiskCacheEntry ArrangeDiskCache(TooltipParameters parameters)
         {
             string id = parameters.ToolTipId;
             string productName = parameters.ProductName;
             string regionType = parameters.RegionType.ToString();
             string version = parameters.Version;
 
-            string filePath = string.Empty;
+            string sharedPath;
             if (string.IsNullOrWhiteSpace(productName))
             {
-                filePath = Path.Combine(_tempRootPath, id);
+                sharedPath = Path.Combine(_tempRootPath, id);
             }
             else
             {
                 // Cache path example: product "X", region 2 and version "1.0" give
-                // Temp\LormeNix\OnlineHelp\X\2\1.0\<id>.
-                filePath = Path.Combine(_tempRootPath, productName, regionType, version, id);
-            }
-
-            // The key is the upper-cased id alone, so the first path seen for an id is kept even
-            // if a later call comes with a different product, region or version.
-            return _diskCacheDictionary.GetOrAdd(id.ToUpperInvariant(), (key) => new FileAccessQueue(filePath, true));
+                // X\2\1.0\<id> below the cache root.
+                sharedPath = Path.Combine(_tempRootPath, productName, regionType, version, id);
+            }
+
+            // The languages are a suffix of the file name and not a folder named after the id,
+            // because a shared file with that name may already exist.
+            string languagePath = sharedPath + "." + parameters.LanguageType.ToString() + "-" + parameters.NeutralLanguageType.ToString();
+
+            return new DiskCacheEntry(GetFileQueue(languagePath), GetFileQueue(sharedPath));
+        }
+
+        private static FileAccessQueue GetFileQueue(string filePath)
+        {
+            // The key is the whole path, so requests that differ in product, region, version or
+            // language never end up with each other's file.
+            return _diskCacheDictionary.GetOrAdd(filePath.ToUpperInvariant(), (key) => new FileAccessQueue(filePath, true));
         }
 
         /// <summary>
@@ -264,5 +249,79 @@
                 return client.GetAuthorizedSupportLink(supportLink, dataInstalled);
             }
         }
+
+        /// <summary>
+        /// The copies on disk that can answer one tooltip request. The language file holds the
+        /// tooltip as fetched for the requested languages; the shared file holds the copy written
+        /// last, whatever its language.
+        /// </summary>
+        private sealed class DiskCacheEntry
+        {
+            private readonly FileAccessQueue _languageFile;
+            private readonly FileAccessQueue _sharedFile;
+
+            public DiskCacheEntry(FileAccessQueue languageFile, FileAccessQueue sharedFile)
+            {
+                _languageFile = languageFile;
+                _sharedFile = sharedFile;
+            }
+
+            /// <summary>
+            /// Reads the copy in the requested languages, or else the shared copy. Returns null
+            /// if neither can be read.
+            /// </summary>
+            public async Task<ToolTip> Read()
+            {
+                ToolTip tooltip = await ReadFile(_languageFile);
+                if (tooltip == null)
+                {
+                    // Help in another language is better than no help. Files cached before
+                    // language files existed are found here as well.
+                    tooltip = await ReadFile(_sharedFile);
+                }
+
+                return tooltip;
+            }
+
+            /// <summary>
+            /// Stores the tooltip in both files. A failure in one does not stop the other.
+            /// </summary>
+            public async Task Write(ToolTip tooltip)
+            {
+                await WriteFile(_languageFile, tooltip);
+                await WriteFile(_sharedFile, tooltip);
+            }
+
+            private static async Task<ToolTip> ReadFile(FileAccessQueue fileAccess)
+            {
+                ToolTip tooltip = null;
+                try
+                {
+                    // An empty string from DirtyRead deserializes to null, so a missing cache file
+                    // gives a null tooltip rather than an exception.
+                    tooltip = JsonConvert.DeserializeObject<ToolTip>(await fileAccess.DirtyRead());
+                }
+                catch (Exception ex)
+                {
+                    SuiteLogger.Instance.WriteError(ex.Message);
+                    // swallow and move on
+                }
+
+                return tooltip;
+            }
+
+            private static async Task WriteFile(FileAccessQueue fileAccess, ToolTip tooltip)
+            {
+                try
+                {
+                    await fileAccess.Write(JsonConvert.SerializeObject(tooltip));
+                }
+                catch (Exception ex)
+                {
+                    SuiteLogger.Instance.WriteError(ex.Message);
+                    // swallow and move on
+                }
+            }
+        }
     }
 }
